The floating-drawing area of a table cell knows only the cell's left and right paddings. Its outer box starts at the same vertical position as the content and is created with no height, and the class itself offers no direct way to give the cell a height once it is known. A drawing placed relative to the cell's top or bottom edge therefore has no proper cell extent to work with.

Let callers supply top and bottom paddings, and set the content height later, with the outer box always enclosing content plus paddings. Callers that pass only horizontal paddings must get the same boxes as today.

The container describes a cell with two rectangles, an outer `box` and a `contentBox`. Horizontally the relationship between them is modelled properly: the outer box starts at `-leftPadding` and is wider than the content by both paddings, so content x 0 lines up with the content box. Vertically nothing comparable happens. The outer box gets a literal 0 for its y and a literal 0 for its height, and the content box is built from a `Size` whose height is 0 as well.

The cause is simply that the constructor never receives any vertical information. It takes `availableWidth`, `leftPadding` and `rightPadding`, so it cannot tell where the cell's top edge lies relative to the content. The header comment says the fitting helpers can read the boxes through the `IFloatingDrawingArea` members, so whatever positions a drawing against the cell probably sees a flat strip whose top edge coincides with the content's. I still have to check how much those helpers make of the vertical values.

Two things are needed, because the facts arrive at different times. Paddings are known when the container is created, so they belong in the constructor. The content height is normally known only after the cell's content has been laid out, so it needs a separate operation on an existing container. Asking for the height up front would push callers into building a second container and moving the collected drawings across, which is awkward when the list lives inside this object.

For the paddings I prefer a second constructor with five parameters over optional parameters on the existing one. The three-parameter signature stays exactly as it is and forwards zeros for top and bottom. With those zeros the outer box still has y 0 and height 0, because negating a zero padding yields a value that compares equal to 0. Left and width are computed from the same terms in the same order as before, so existing callers get equal boxes.

For the height I add `SetContentHeight`. It keeps the current left and width of each rectangle and rebuilds the vertical part: the content runs from 0 to the given height, and the outer box starts at `-topPadding` and is taller by both vertical paddings. The paddings have to be remembered for that, hence two readonly fields. The alternative is to let callers assign both rectangles themselves, but then every caller repeats the padding arithmetic and the two boxes can easily drift apart.

The present width expression has a special case: `double.MaxValue` means unbounded and is passed through without the paddings. An unbounded height deserves the same treatment, so I move that rule into a small static helper, `AddPaddings`, and use it for the width and for both height computations. Each dimension is tested separately, so an unbounded width does not prevent the height from including its paddings, and an unbounded height leaves the width alone.

Take width 100 with left and right paddings 5 and 7, in a cell that also has 2 above and 3 below. Today the last two numbers cannot be passed at all, and the outer box is x -5, y 0, width 112, height 0. With the five-parameter constructor it is x -5, y -2, width 112, height 5, while the content box stays 100 wide and 0 high. After `SetContentHeight(40)` the content box is 100 by 40 and the outer box runs from y -2 with height 45. Calling it again with 60 gives 60 and 65, since the result depends on the argument and the stored paddings and not on the previous height.

One edge needs stating in the code. Both rectangles are plain mutable fields, and layout code probably replaces them through the interface. `SetContentHeight` respects a changed left or width, but it always puts the content top back at 0, so a vertical shift made earlier is lost. That suits a cell whose content coordinates start at 0, and I document it on the method so that nobody calls it after moving the area. The collected drawings are not touched. The sentence saying that both heights start at zero also has to change, because it holds only when no vertical paddings are given.

Tests should pin down four things. The three-parameter constructor yields -5, 0, 112 and 0 for the example above. The five-parameter one yields -5, -2, 112 and 5. Setting the height twice must not accumulate paddings. Finally, `double.MaxValue` must survive unchanged as a width and as a height, each while the other dimension is finite and still grows by its own paddings. It is also worth checking that a drawing added before the height is set is still in the list afterwards.

@@ -4,7 +4,9 @@
  * fitting and sizing queries are forwarded to the GetMaxRectCore, DoesFitCore and DoesFitInRtlCore
  * helpers called on this instance. Those helpers can read the boxes and text-column bounds through
  * the IFloatingDrawingArea members. RootArea falls back to the cell itself when no root container
- * has been assigned.
+ * has been assigned. The outer box is the content box grown by the cell paddings on every side.
+ * The content height is usually known only after layout, so SetContentHeight gives both boxes
+ * their final vertical extent.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Drawing;
@@ -17,22 +19,56 @@
         Rect box;
         Rect contentBox;
         List<FormattedDrawingObject> floatingDrawings;
+        readonly double topPadding;
+        readonly double bottomPadding;
 
         public FormattedCellFloatingDrawingsContainer(double availableWidth, double leftPadding, double rightPadding)
+            : this(availableWidth, leftPadding, rightPadding, 0, 0)
+        {
+        }
+
+        public FormattedCellFloatingDrawingsContainer(double availableWidth, double leftPadding, double rightPadding,
+            double topPadding, double bottomPadding)
         {
             // The outer box starts at -leftPadding, so content x 0 lines up with the content box.
             // Its width adds both paddings; for example, width 100 with paddings 5 and 7 gives a
             // box from -5 that is 112 wide. A double.MaxValue width is kept unchanged instead of
-            // having the paddings added. Both heights start at zero.
+            // having the paddings added. Vertically the outer box starts at -topPadding, so content
+            // y 0 lines up too. The content height starts at zero, which leaves the outer box only
+            // as high as its vertical paddings until SetContentHeight is called.
+            this.topPadding = topPadding;
+            this.bottomPadding = bottomPadding;
             box = new Rect(
-                -leftPadding, 0, availableWidth != double.MaxValue ?
-                    availableWidth + leftPadding + rightPadding : availableWidth, 0);
+                -leftPadding, -topPadding,
+                AddPaddings(availableWidth, leftPadding, rightPadding),
+                AddPaddings(0, topPadding, bottomPadding));
             contentBox = new Rect(new Size(availableWidth, 0));
         }
 
         public IFloatingDrawingsContainer RootFloatingDrawingsContainer { get; set; }
 
         public bool HasAnyFloatingDrawing { get { return floatingDrawings != null && floatingDrawings.Count > 0; } }
+
+        /// <summary>
+        /// Sets the height of the cell content and resizes the outer box to enclose it together
+        /// with the top and bottom paddings. The left edge and width of both boxes are kept, and
+        /// so are the collected drawings. The content top is always placed at zero, so a vertical
+        /// offset assigned to the boxes earlier is discarded.
+        /// </summary>
+        public void SetContentHeight(double contentHeight)
+        {
+            contentBox = new Rect(contentBox.Left, 0, contentBox.Width, contentHeight);
+            box = new Rect(
+                box.Left, -topPadding, box.Width,
+                AddPaddings(contentHeight, topPadding, bottomPadding));
+        }
+
+        static double AddPaddings(double length, double paddingBefore, double paddingAfter)
+        {
+            // double.MaxValue stands for an unbounded length and must stay recognizable as such.
+            return length != double.MaxValue ?
+                length + paddingBefore + paddingAfter : length;
+        }
 
         List<FormattedDrawingObject> IFloatingDrawingsContainer.FloatingDrawings
         {
